The language switch on this tool page leaves some Chinese-only controls in the wrong state. A control tagged "_cn" is only shown or hidden when it sits at most three levels below the form. Controls on the pages that only the Chinese layout uses can stay hidden after switching back from English. Every reload after a language change also drops the user back onto the first tab page. The switch should reach every "_cn" control on the pages being shown, however deeply it is nested, and keep the current tab page when the new layout still has it.

Today Form9_Load does three things in a fixed order. It clears both list views. It walks the controls and sets Visible on anything whose name contains "_cn". Then it adds the column headers and rebuilds tabControl1 from one of two fixed page lists. Reload calls it again with null arguments, and Form1 calls f13.Reload() to refresh the layout after a language change, so this method is the whole language switch for the page.

The visibility walk is three nested foreach loops written out twice, once setting true and once setting false. The first loop covers the form's own controls, the second covers their children, and the third covers the children of those. The comment above the Chinese copy admits that a deeper "_cn" control keeps whatever visibility it had. On this page the tabs probably sit directly on the form. So the chain is form, tabControl1, tab page, and then the controls placed straight on a page, which is as far as the loops go. Take a control whose name contains "_cn" and that sits inside a group box or panel on tabPage2. It is one level too deep. Switching languages never touches it, so it shows in English or stays hidden in Chinese, depending on how the designer left it.

The second problem is the order of the steps. The walk runs before tabControl1.TabPages.Clear() and the AddRange that puts the pages back. The English set leaves out tabPage1, tabPage13, tabPage6, tabPage11 and tabPage5. While English is active those pages are not children of tabControl1, so they are not in the tree the walk starts from.

Suppose the first load happens in English with all the designer's pages probably still attached. The "_cn" controls on those five pages get hidden. When the user then switches to Chinese and Reload runs, the walk happens while the five pages are still detached. Their "_cn" controls are never set back to visible. Only after that does the AddRange attach the pages, with those controls still hidden. So the Chinese-only pages come back missing exactly the controls that make them Chinese-only.

The third problem is the tab selection. TabPages.Clear() followed by AddRange discards the selection. After a reload the tab control shows whichever page it picks when the set is put back, probably the first one: tabPage1 in Chinese, tabPage12 in English. A user sitting on tabPage3 who changes the language loses their place every time, even though tabPage3 is in both sets.

For visibility I want one recursive walk instead of the three hand-nested loops. It sets Visible on a matching control and then always descends into that control's children. That is what the nested loops do now, so a "_cn" container inside a "_cn" container behaves as before at the depths already covered. The only difference is that there is no depth limit. A small static method taking the parent control and the wanted visibility replaces both copies of the loops. I call it once with a flag computed from the same exact comparison, Form1.UIlanguage == "中文". Null and any other string still mean English.

I considered keeping the loops and adding a fourth or fifth level. That only moves the limit, and the comment would have to keep apologising for it. I also considered walking each tab page explicitly, whether attached or not. That would touch the "_cn" controls of pages the current layout does not show, which nobody sees. It would also make the visibility pass depend on a hand-kept page list that must match both AddRange lists.

The simpler fix for the order problem is to run the walk after the tab pages are rebuilt. Then it starts from the form and reaches exactly the pages that belong to the current layout. Detached pages are left alone, and they are fixed the next time they are attached, because the walk always runs after the attach. The column headers do not depend on visibility, so moving the walk to the end changes nothing for them.

For the selected page, I take tabControl1.SelectedTab before anything is cleared. After the new set is in place, I select that page again if tabControl1.TabPages.Contains reports it is still there. If it is not, for example tabPage5 selected in Chinese and the user switches to English, the tab control keeps whatever page it picked as it does today.

The first build needs care. Before any build, the selected page is whatever the designer left selected. Restoring it could show a different starting page than the current code does whenever the designer's selection is in the set but is not the first page of it. To keep the first load exactly as it is, I add a private bool field, layoutBuilt. The selected page is only remembered when it is true, and it is set at the end of every build. Form1 may call Reload before the form is shown and the Load event then runs again. Even so, the second build only reselects the page the first build chose, so the result matches today's. The remembered page is read before the list views are cleared, and it is always null on the first build.

Setting SelectedTab can raise the tab control's selection events during a reload. Clear and AddRange already change the selection at the same point today, so any handler probably copes with it. The shared Form1.reloadFlag_info is still cleared last, after the walk.

The file header and the comment about two levels of children both become untrue, so I rewrite them. The header now describes the order columns, tabs, then visibility, the unlimited depth, and the kept page. I also add a line to Reload's comment about keeping the page, since a caller of Reload now sees that. comreferenceread, the column texts and widths, and both page lists and their order stay as they are.

Two examples. Start in English, select tabPage3 and switch to "中文". Today the walk runs over the six English pages, tabPage1 and the other Chinese-only pages are attached afterwards with their "_cn" controls still hidden, and the page shown is probably tabPage1. After the change, all 11 pages are attached first, then every "_cn" control on them becomes visible at any depth, and tabPage3 stays selected. Now, from Chinese with tabPage11 selected, switch to any other string. tabPage11 is not in the six-page set, so nothing is restored. The tab control shows what it picked, as today, and every "_cn" control on the six pages is hidden, including nested ones.

A test should pin the following. A "_cn" control nested four or more levels deep follows the language in both directions. The "_cn" controls on tabPage1 become visible after an English-to-Chinese reload. The selected page survives a reload when it is in both sets and falls back when it is not. The first Load selects the same page as before. Also, list-view columns do not pile up over repeated reloads.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Windows Forms tool page whose layout follows the language chosen in Form1.UIlanguage:
- * it shows or hides controls tagged "_cn", rebuilds the list-view columns and decides which tab
- * pages appear. Form9_Load does the whole rebuild and Reload just calls it again, so the layout
- * can be refreshed after a language change. At the end it clears the shared Form1.reloadFlag_info.
+ * it rebuilds the list-view columns, decides which tab pages appear and then shows or hides every
+ * control tagged "_cn" on those pages, however deeply it is nested. Form9_Load does the whole
+ * rebuild and Reload just calls it again, so the layout can be refreshed after a language change;
+ * a reload keeps the selected tab page when that page is still part of the new set. At the end it
+ * clears the shared Form1.reloadFlag_info.
  * comreferenceread lets other code fetch four communication settings after clicking the form's own
  * read button.
  */
@@ -26,6 +28,8 @@
         Class_UEM5Z1 object_UEM5Z1 = new Class_UEM5Z1();
         Class_UEM5Z1_TCP Class_UEM5Z1_TCP = new Class_UEM5Z1_TCP();
         List<string> AutotestItem = new List<string>();
+        // Set once the layout has been built, so only a later rebuild tries to keep the selected page.
+        bool layoutBuilt;
         public Form9()
         {
             InitializeComponent();
@@ -49,37 +53,17 @@
 
         private void Form9_Load(object sender, EventArgs e)
         {
+            // Remembered before the pages are cleared; on the first build there is nothing to keep.
+            TabPage previousTab = layoutBuilt ? tabControl1.SelectedTab : null;
             // Clear removes columns as well as items, so calling this again through Reload does
             // not pile up duplicate columns.
             lv3137_all.Clear();
             listView1.Clear();
             // Only the exact string "中文" selects the Chinese layout; any other value, including
             // null, gets the English one.
-            if (Form1.UIlanguage == "中文")
+            bool chinese = Form1.UIlanguage == "中文";
+            if (chinese)
             {
-                // Checks the form's controls and two levels of children below them; a "_cn"
-                // control nested deeper keeps its current visibility.
-                foreach (Control Con in this.Controls)
-                {
-                    if (Con.Name.Contains("_cn"))
-                    {
-                        Con.Visible = true;
-                    }
-                    foreach (Control Con1 in Con.Controls)
-                    {
-                        if (Con1.Name.Contains("_cn"))
-                        {
-                            Con1.Visible = true;
-                        }
-                        foreach (Control Con2 in Con1.Controls)
-                        {
-                            if (Con2.Name.Contains("_cn"))
-                            {
-                                Con2.Visible = true;
-                            }
-                        }
-                    }
-                }
                 listView1.Columns.Add("序号", 100, HorizontalAlignment.Center);
                 listView1.Columns.Add("校表参数", 300, HorizontalAlignment.Center);
                 listView1.Columns.Add("参数值", 200, HorizontalAlignment.Center);
@@ -94,27 +78,6 @@
             }
             else
             {
-                foreach (Control Con in this.Controls)
-                {
-                    if (Con.Name.Contains("_cn"))
-                    {
-                        Con.Visible = false;
-                    }
-                    foreach (Control Con1 in Con.Controls)
-                    {
-                        if (Con1.Name.Contains("_cn"))
-                        {
-                            Con1.Visible = false;
-                        }
-                        foreach (Control Con2 in Con1.Controls)
-                        {
-                            if (Con2.Name.Contains("_cn"))
-                            {
-                                Con2.Visible = false;
-                            }
-                        }
-                    }
-                }
                 listView1.Columns.Add("No", 100, HorizontalAlignment.Center);
                 listView1.Columns.Add("Calibration", 300, HorizontalAlignment.Center);
                 listView1.Columns.Add("Parametervalue", 300, HorizontalAlignment.Center);
@@ -127,14 +90,41 @@
                 // tabPage11 and tabPage5.
                 tabControl1.Controls.AddRange(new Control[] { tabPage12, tabPage2, tabPage3, tabPage4, tabPage8, tabPage9 });
             }
+            // Only a page that is still part of the new set can be reselected; otherwise the tab
+            // control keeps whichever page it picked while the set was put back.
+            if (previousTab != null && tabControl1.TabPages.Contains(previousTab))
+            {
+                tabControl1.SelectedTab = previousTab;
+            }
+            // Runs after the tab pages are put back, so the "_cn" controls on pages that only the
+            // Chinese set shows are reached too, and walks the whole tree rather than a fixed depth.
+            SetChineseControlsVisible(this, chinese);
+            layoutBuilt = true;
             // Clears Form1's shared reload flag once the layout has been rebuilt.
             Form1.reloadFlag_info = false;
         }
 
         public void Reload()
         {
-            // Passes null for both arguments because Form9_Load uses neither of them.
+            // Passes null for both arguments because Form9_Load uses neither of them. The selected
+            // tab page is kept when the rebuilt set still contains it.
             Form9_Load(null, null);
+        }
+
+        /// <summary>
+        /// Shows or hides every control under parent whose name contains "_cn", at any depth. The
+        /// children of a matching control are checked as well, whatever its own visibility.
+        /// </summary>
+        private static void SetChineseControlsVisible(Control parent, bool visible)
+        {
+            foreach (Control Con in parent.Controls)
+            {
+                if (Con.Name.Contains("_cn"))
+                {
+                    Con.Visible = visible;
+                }
+                SetChineseControlsVisible(Con, visible);
+            }
         }
     }
 }
